The SCSCS group writer takes an 'A' parameter for each of its three spirals, but never uses it. Only the spiral lengths reach the output. When the lengths are not filled in, the lines still go out with a length of 0, or NaN. That happens even when the A values and the arc radii are enough to work out the real lengths.

When a spiral's length is missing and its A parameter is usable, the writer should derive the length from A and the curvature change that spiral spans. Spirals with a length already set must be written exactly as today.

Today `GetOutputChunk` builds three lines. The first 301 line anchors the first arc on `Arc1EndEasting`/`Arc1EndNorthing` with `localRadius1`. The 305 line carries `Spiral1Length`. The second 301 line carries `localRadius2`, `Spiral2Length` and `Spiral3Length`. The class has `Spiral1A`, `Spiral2A` and `Spiral3A` properties, but none of them is read anywhere in these lines.

So a caller that describes the spirals by their clothoid parameter, and leaves the lengths at their default, gets "=0" written for every spiral. A NaN length is written as "NaN", then lower- or upper-cased with the rest of the chunk. The group is then placed with zero-length transitions, even though the data needed to compute the real ones sits on the same object.

The A parameter has a standard meaning for transition spirals. The ratio of length to the change of curvature along the spiral equals A squared, so L = A² · Δk. For this group the geometry is fixed by its layout:
- The first spiral leads into the first arc, so Δk is 1/R1, assuming it starts on a tangent.
- The second spiral joins the two arcs.
- The third spiral leads out of the second arc, so Δk is 1/R2, assuming it ends on a tangent.

For the middle spiral the hand matters. If both arcs turn the same way, the curvature changes by |1/R1 − 1/R2|. If they turn opposite ways, the curvature passes through zero and the change is 1/R1 + 1/R2. `Arc1IsClockwise` and `Arc2IsClockwise` give exactly what is needed to tell these cases apart.

I could try to look at `previousEntity` and `nextEntity` to find the real curvature at the outer ends. But those are only used here through their `GetOutputChunkAddition...` methods, and I have no curvature accessor to rely on. The group's own layout already describes a lead-in from a tangent and a lead-out to one, so I assume tangents at both outer ends and document that assumption on `Spiral1A` and `Spiral3A`.

I also considered writing A itself into the output as a separate token. I do not know that the 301/305 records accept such a token. Changing the record layout would also change a stored format that readers of these files may depend on. Deriving the length keeps every line in exactly the shape it has today; only a missing number gets a meaningful value.

The derivation must never override data the caller did supply. A length counts as "not set" only when it is NaN or not greater than zero. Any positive length goes out untouched, so existing callers that fill in lengths see identical output.

If the length is missing but A is NaN, infinite or not positive, there is nothing to derive from. The original value is written as before, still 0 or NaN. The same holds when the curvature change is zero, NaN or infinite. This covers two arcs of equal radius and equal hand, where a spiral between them is degenerate. It also covers a zero radius, where 1/0 would be infinite. As a last guard, a derived value that itself comes out NaN or infinite also falls back to the given length.

For the curvature change I use a small static helper taking a from-radius and a to-radius with their hands. An infinite radius stands for a straight. Both straight gives 0. One straight gives the reciprocal of the other radius's absolute value. Two arcs use |r1 − r2| / (r1·r2) for the same hand and (r1 + r2) / (r1·r2) for opposite hands, with absolute values so a signed radius does no harm.

The helper works from `Arc1Radius` and `Arc2Radius` directly, not from `localRadius1`/`localRadius2`. That way an infinite radius becomes a zero curvature instead of the 999999.9 stand-in the writer prints. A second helper, `ResolveSpiralLength`, applies the fallback rules above. Both are private, so nothing outside the class gains a new surface.

Inside `GetOutputChunk`, three locals are computed right after the radius capping. The 305 line then uses `localSpiral1Length` and the second 301 line uses `localSpiral2Length` and `localSpiral3Length`. The format strings, the radii and the order of lines stay as they are.

`System.Math` is needed for `Math.Abs`, so `using System;` joins the existing usings. The class summary and the docs of the three A and three length properties describe the new rule.

An example: Arc1Radius is 400, Arc1IsClockwise is true, Spiral1Length is 0 and Spiral1A is 200. Today the 305 line carries a length of 0. With the new lines, Δk is 1/400 and the length becomes 40000 / 400 = 100, so the 305 line carries 100. If Spiral1Length were 80 instead, it would stay 80 whatever A says.

A middle-spiral example: Arc1Radius is 400 and Arc2Radius is 250, both clockwise, Spiral2Length is 0 and Spiral2A is 200. Δk is 150 / 100000 = 0.0015, so the second 301 line carries about 60 in place of 0, up to floating-point rounding. With Arc2IsClockwise false, Δk becomes 650 / 100000 and the length is about 260.

Tests should pin down several things:
- A set length always wins.
- A zero or NaN length with a positive A is derived for each of the three spirals, including both hand cases of the middle one.
- An infinite Arc1Radius leaves the first spiral's zero length untouched, because its Δk is zero.
- Equal radii of the same hand leave the middle length untouched.
- A missing A keeps today's "0" or "NaN" output.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -6,6 +7,9 @@
   /// <summary>
   /// Writes two 301 lines with the same index: the first arc anchored on its end point with a
   /// lead-in spiral, the second a free arc with its in and out spirals.
+  /// A spiral whose length is not set (zero, negative or NaN) takes its length from its 'A'
+  /// parameter and the change of curvature it spans (L = A * A * change of curvature), when
+  /// that parameter is usable.
   /// </summary>
   public class GenioHorizontalAlignmentEntityGroupSCSCS : GenioHorizontalAlignmentEntity
   {
@@ -47,11 +51,15 @@
 
     /// <summary>
     /// Gets or sets the input parameter 'A' of the first spiral curve.
+    /// When <see cref="Spiral1Length"/> is not set, the written length is derived from this
+    /// value and the radius of the first arc, the spiral being assumed to start on a tangent.
     /// </summary>
     public double Spiral1A { get; set; }
 
     /// <summary>
     /// Gets or sets the length of the first spiral curve.
+    /// A value that is zero, negative or NaN lets the length be derived from
+    /// <see cref="Spiral1A"/> when that value is usable; otherwise it is written as is.
     /// </summary>
     public double Spiral1Length { get; set; }
 
@@ -66,11 +74,16 @@
 
     /// <summary>
     /// Gets or sets the input parameter 'A' of the second spiral curve.
+    /// When <see cref="Spiral2Length"/> is not set, the written length is derived from this
+    /// value and the change of curvature between the first and second arcs, which adds up when
+    /// the arcs turn in opposite directions.
     /// </summary>
     public double Spiral2A { get; set; }
 
     /// <summary>
     /// Gets or sets the length of the second spiral curve.
+    /// A value that is zero, negative or NaN lets the length be derived from
+    /// <see cref="Spiral2A"/> when that value is usable; otherwise it is written as is.
     /// </summary>
     public double Spiral2Length { get; set; }
 
@@ -85,11 +98,15 @@
 
     /// <summary>
     /// Gets or sets the input parameter 'A' of the third spiral curve.
+    /// When <see cref="Spiral3Length"/> is not set, the written length is derived from this
+    /// value and the radius of the second arc, the spiral being assumed to end on a tangent.
     /// </summary>
     public double Spiral3A { get; set; }
 
     /// <summary>
     /// Gets or sets the length of the third spiral curve.
+    /// A value that is zero, negative or NaN lets the length be derived from
+    /// <see cref="Spiral3A"/> when that value is usable; otherwise it is written as is.
     /// </summary>
     public double Spiral3Length { get; set; }
 
@@ -134,6 +151,34 @@
       {
         localRadius2 = 999999.9;
       }
+
+      // Spiral lengths that are not set are derived from their 'A' parameters. The first spiral
+      // runs from a tangent into the first arc, the second between the two arcs and the third
+      // from the second arc out to a tangent.
+      double localSpiral1Length = ResolveSpiralLength(
+        Spiral1Length,
+        Spiral1A,
+        GetCurvatureChange(
+          double.PositiveInfinity,
+          Arc1IsClockwise,
+          Arc1Radius,
+          Arc1IsClockwise));
+      double localSpiral2Length = ResolveSpiralLength(
+        Spiral2Length,
+        Spiral2A,
+        GetCurvatureChange(
+          Arc1Radius,
+          Arc1IsClockwise,
+          Arc2Radius,
+          Arc2IsClockwise));
+      double localSpiral3Length = ResolveSpiralLength(
+        Spiral3Length,
+        Spiral3A,
+        GetCurvatureChange(
+          Arc2Radius,
+          Arc2IsClockwise,
+          double.PositiveInfinity,
+          Arc2IsClockwise));
 
       localOutputChunk.AppendFormat(
         CultureInfo.InvariantCulture,
@@ -147,7 +192,7 @@
         CultureInfo.InvariantCulture,
         "305,L{0}={1}\r\n",
         GetSpiralTypeChar(_spiral1Type),
-        Spiral1Length);
+        localSpiral1Length);
       // The second arc has no coordinates; its placement relies on the first arc's end point and
       // the spirals.
       localOutputChunk.AppendFormat(
@@ -157,9 +202,9 @@
         GetHandChar(Arc2IsClockwise),
         localRadius2,
         GetSpiralTypeChar(_spiral2Type),
-        Spiral2Length,
+        localSpiral2Length,
         GetSpiralTypeChar(_spiral3Type),
-        Spiral3Length);
+        localSpiral3Length);
 
       if (previousEntity != null)
       {
@@ -184,6 +229,77 @@
       }
     }
 
+    /// <summary>
+    /// Gets the absolute change of curvature between two elements. An infinite radius stands
+    /// for a straight; arcs of opposite hand add their curvatures.
+    /// </summary>
+    private static double GetCurvatureChange(
+      double fromRadius,
+      bool fromClockwise,
+      double toRadius,
+      bool toClockwise)
+    {
+      bool fromStraight = double.IsInfinity(fromRadius);
+      bool toStraight = double.IsInfinity(toRadius);
+
+      if (fromStraight && toStraight)
+      {
+        return 0.0;
+      }
+
+      if (fromStraight)
+      {
+        return 1.0 / Math.Abs(toRadius);
+      }
+
+      if (toStraight)
+      {
+        return 1.0 / Math.Abs(fromRadius);
+      }
+
+      double radius1 = Math.Abs(fromRadius);
+      double radius2 = Math.Abs(toRadius);
+      if (fromClockwise == toClockwise)
+      {
+        return Math.Abs(radius1 - radius2) / (radius1 * radius2);
+      }
+
+      return (radius1 + radius2) / (radius1 * radius2);
+    }
+
+    /// <summary>
+    /// Returns the given spiral length when it is set; otherwise derives it from the 'A'
+    /// parameter and the change of curvature, falling back to the given length when either
+    /// of them is unusable.
+    /// </summary>
+    private static double ResolveSpiralLength(double length, double a, double curvatureChange)
+    {
+      if (!double.IsNaN(length) && length > 0.0)
+      {
+        return length;
+      }
+
+      if (double.IsNaN(a) || double.IsInfinity(a) || a <= 0.0)
+      {
+        return length;
+      }
+
+      if (double.IsNaN(curvatureChange) ||
+        double.IsInfinity(curvatureChange) ||
+        curvatureChange <= 0.0)
+      {
+        return length;
+      }
+
+      double resolvedLength = a * a * curvatureChange;
+      if (double.IsNaN(resolvedLength) || double.IsInfinity(resolvedLength))
+      {
+        return length;
+      }
+
+      return resolvedLength;
+    }
+
     public override void Clear(bool clearListItems)
     {
     }
